Drive can run a test's dialog action against the wrong window. If show() throws, its timer is never disposed. It keeps ticking and can later run that stale action against a dialog opened by another test. It also treats any visible form of the requested type as the target, even one that was open before show() was called. Drive should act only on the dialog its own show() opens and leave nothing running once it returns or fails.

Drive starts a Windows Forms timer and then calls show(), which normally blocks in a modal message loop. On each tick the timer looks through Application.OpenForms for a visible form of type T. When it finds one, it stops itself and runs the action. After show() returns, the timer is disposed and any error from the action is thrown, wrapped in a new exception.

The first weakness is that timer.Dispose() only runs when show() returns normally. Suppose show() throws, for example because the dialog's constructor or Load fails before the window appears. Then the exception leaves Drive with the timer still enabled. It keeps ticking every 100 ms on the test thread. Later a different test pumps messages, either through its own Drive or through Import's Application.DoEvents() loop, and a dialog of the same type becomes visible. The stale timer finds that dialog and runs the old test's action on it. Its error lands in the old closure's error variable, which nobody reads any more, and the current test sees a dialog that was clicked by something it never asked for. With DisableTestParallelization set, all tests share this one thread, so the leak really can cross tests.

The second weakness is in the search itself. FirstOrDefault(f => f.Visible) accepts any visible form of type T, including one that was already open when Drive was called, for instance a non-modal window left behind by an earlier test. In that case the action runs on the old window, and the modal dialog from show() never gets driven.

I want to fix both places, because both serve one rule: Drive only touches the dialog that its own show() opens. For the lifetime problem, the call to show() goes inside try/finally. The finally block stops and disposes the timer. I prefer this to catching the exception and storing it, because an exception from show() should still reach the test unchanged. For the search, I take a snapshot of the forms of type T that are open before the timer starts and exclude them in the tick. Comparing by reference is correct here, because Form does not override Equals. If the action itself throws, the path stays as it is today: the form is closed, show() returns, and the wrapped exception "对话框操作失败" is thrown.

Take an example where show() throws an InvalidOperationException. Today the exception reaches the test, but the timer survives. A later Drive of the same dialog type then has two timers racing for one window. After the change, the same exception reaches the test and the timer is already disposed. Now take the case where a visible T is already open and show() opens a second one. Today the tick can pick the first, old window. After the change it skips that window and waits for the new dialog. A useful test calls Drive with a show that throws, then runs a normal Drive of the same type and checks that its action runs exactly once on the new dialog.

@@ -80,10 +80,13 @@
             Exception error = null;
             // A Windows Forms timer ticks on this thread, through the modal dialog's message loop,
             // while show() is blocked.
+            // Forms of type T that are already open belong to someone else; only a dialog that
+            // show() opens is driven.
+            T[] existing = Application.OpenForms.OfType<T>().ToArray();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !existing.Contains(f));
                 if (form == null)
                 {
                     return;
@@ -104,8 +107,17 @@
                 }
             };
             timer.Start();
-            show();
-            timer.Dispose();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // The timer stops even when show() throws. Otherwise it keeps ticking and could run
+                // this action against a dialog of a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
             if (error != null)
             {
                 throw new Exception("对话框操作失败", error);
